OpenPluginManagerTransaction repeats its locking wherever it touches the success flag: the typed Result, the text from GetResult and the end of DoInvoke each take the lock themselves. Nothing but convention keeps a later read or write from skipping it. DoInvoke also reaches its outcome in a roundabout way, through a local variable that a callback changes and that is then negated. Please have the locking rule stated in one place and make the abort check read directly. This is a cleanup only: Result, the "True"/"False" text and the handling of commands that cannot report an abort must stay the same.

The class keeps its outcome in one place, the bool field result, and three members touch it. The explicit ITransactionResult<bool>.Result getter locks LockObject and returns the field, GetResult locks LockObject and turns the field into text, and DoInvoke locks LockObject to store the outcome. The file header states the rule that every read and write takes the lock, but the code enforces it only by repeating the lock statement three times.

That repetition is the first weakness. All three places are correct today, so there is no race to fix. The trouble is that the field can be reached directly from anywhere in the class, and a fourth use without the lock would compile and look harmless. A rule that matters for thread safety is better expressed by one member than by a header comment and three copies.

The second weakness is how DoInvoke works out the value. It declares aborted as false before Execute, passes RunIfType a lambda that captures aborted and may overwrite it, and finally stores the negation. The reader has to follow a captured variable through a callback to learn something simple: the invocation succeeds unless the command is an IAbortCommand whose Abort is true.

For the locking I add a private property, FinishedWithoutAbort, whose getter and setter both take LockObject around the field. Result returns it, GetResult formats it and DoInvoke assigns it. Marking the field volatile would also shorten the code, but it would drop the transaction's lock object, which the header names as the guard. Having GetResult call the explicit interface getter would need a cast of this and would still leave the write with its own lock. A private property covers both directions and adds nothing to the public surface.

For the abort check I replace the callback with an as conversion and one expression: the value is true when abortCommand is null or when its Abort is false. Only the success value is needed, so computing aborted first and negating it afterwards gains nothing. RunIfType probably does no more than a type test followed by the call, which is what its name and its use here suggest. That is the one assumption I want to confirm in CommonExtensions before relying on the equivalence.

Two inputs show that the outcome is the same. Take a command that implements IAbortCommand and has Abort equal to true after Execute. Under the present lines aborted becomes true, result is stored as false, and GetResult produces "False". Under the new lines abortCommand is not null and !abortCommand.Abort is false, so false is stored and the text is again "False". Now take a command that does not implement IAbortCommand. At present the lambda does not run, aborted stays false and result becomes true. With the new lines abortCommand is null, so the expression is true without reading Abort, and the text is "True".

The timing around the lock needs a look as well. GetResult currently builds the SingleValueResultItem while it holds the lock, whereas afterwards only the read of the flag is inside it. The bool is copied out under the lock and the response item is built from that copy, so it still reflects one consistent read. On the write side, Execute and the reading of Abort already happen before the lock is taken, and that order stays. If Execute throws, the assignment is not reached in either version. The early return ahead of Execute also still leaves the flag untouched.

Callers should notice nothing. The installer registers the transaction as a component by its type, and the attached hardware view model creates it through the transaction broker; neither depends on how the flag is guarded. The type name, PluginSearchId, GetResult and the typed Result all keep their shape. The header comment does have to change, because the useful statement is now that access goes through FinishedWithoutAbort, which takes the lock. The comment about commands that cannot report an abort stays as it is, since it now describes the expression right below it.

Tests should pin the outcome rather than the structure. Three cases are enough for the abort logic: an IAbortCommand with Abort true, one with Abort false, and a command without the interface. They should give false, true and true through the typed Result, and "False", "True" and "True" as the text passed to the response item. Checking both outputs in each case also guards against the two readers drifting apart.

@@ -2,7 +2,8 @@
  * Opens the plug-in manager by running a command looked up by name in the command manager, passing
  * PluginSearchId as the command parameter. Invocation records whether the command finished without
  * an abort. That flag is exposed both through the typed Result and, as text, through GetResult.
- * Every read and write of the flag takes the transaction's lock object.
+ * Every read and write of the flag goes through FinishedWithoutAbort, which takes the
+ * transaction's lock object.
  */
 using DortaTor.Csa;
 using DortaTor.Csa.Remoting;
@@ -27,22 +28,34 @@
         /// <summary>Gets a value indicating whether the function completed successfully.</summary>
         bool ITransactionResult<bool>.Result
         {
+            get { return this.FinishedWithoutAbort; }
+        }
+
+        [TransactionProperties(IsScriptable = true, HelpText = "Sets the Plug-in ID to filter search results in the plug-in manager. Leave this value null to not filter search results.")]
+        public string PluginSearchId { get; set; }
+
+        /// <summary>Gets or sets a value indicating whether the command finished without an abort.</summary>
+        /// <remarks>This is the only member that may touch the result field, so that the lock is never skipped.</remarks>
+        private bool FinishedWithoutAbort
+        {
             get
             {
                 lock (this.LockObject)
                     return this.result;
             }
+
+            set
+            {
+                lock (this.LockObject)
+                    this.result = value;
+            }
         }
-
-        [TransactionProperties(IsScriptable = true, HelpText = "Sets the Plug-in ID to filter search results in the plug-in manager. Leave this value null to not filter search results.")]
-        public string PluginSearchId { get; set; }
 
         /// <summary>Gets the bool if the module manager opened successfully.</summary>
         public IResponseItem GetResult()
         {
             // bool.ToString turns the flag into "True" or "False" for the response item.
-            lock (this.LockObject)
-                return new SingleValueResultItem(this.result.ToString());
+            return new SingleValueResultItem(this.FinishedWithoutAbort.ToString());
         }
 
         protected override void DoInvoke()
@@ -55,20 +68,12 @@
                 return;
             }
 
-            bool aborted = false;
             command.Execute(this.PluginSearchId);
 
             // Only commands that implement IAbortCommand can report an abort; any other command
             // counts as a success once Execute returns.
-            CommonExtensions.RunIfType<IAbortCommand>(command, c =>
-            {
-                aborted = c.Abort;
-            });
-
-            lock (this.LockObject)
-            {
-                this.result = !aborted;
-            }
+            IAbortCommand abortCommand = command as IAbortCommand;
+            this.FinishedWithoutAbort = abortCommand == null || !abortCommand.Abort;
         }
     }
 }
